A video view can be reported without a usable category name. When the active mode is 360, cinema, movie library or album and its category is not loaded, or is loaded with an empty name, the report goes out with a null or empty name. Those views cannot be attributed to anything.

Every view should carry a non-empty name. The movie library should use its category's own name when it has no depot name. Album should try the 360 tab when the cinema tab yields no name. Anything still unnamed should be reported as "未知新分类". Names that resolve today must stay the same.

The command takes the name from the notification body and, when that is empty, works down a chain of mode flags. The chain is exclusive: once a flag matches, no later branch runs. That is fine for choosing the mode, but it means a branch that matches and then finds nothing leaves the variable as it came in, which is null or an empty string. The comment just before the report admits this: the name can still be null or empty and is reported anyway.

There are two ways to end up there. The 360, cinema and movie library branches each test that the current category and its categoryInfo are not null, and do nothing if either is. They also never look at the value they copy, so a loaded category with an empty name, or a movie library with an empty videoDepotName, passes the emptiness straight through. The "未知新分类" label does not help, because it sits in the final else and is reached only when no listed flag is set.

The central step is to move that label out of the else and make it a check on the result. If the name is still null or empty after the chain, it becomes "未知新分类". This covers the old else case as well, since with an empty body and no flag set the name is necessarily still empty at that point, so the else can go and the label is written once. A mode added later with an incomplete branch is then covered too.

I considered a separate label per mode, for instance one for an unnamed 360 view and another for an unnamed cinema view. It would tell more, but it would put new strings into the reports, and whatever reads them probably groups by name. The existing label already means that the category is unknown, and that is exactly the situation here. Skipping the report when there is no name is worse still, since the view did happen and would vanish from the count.

Before settling for the unknown label, two modes have better information at hand. The movie library reads videoDepotName from the cinema category's data, and that same category has a name of its own. If the depot name is empty, the category name is a sensible second choice. The album branch has two tabs, and today it moves on to the 360 tab only when the cinema tab flag is off or the cinema category is missing. A cinema category that exists with an empty name blocks the 360 tab, although it contributes nothing. The 360 attempt should depend on whether a name was obtained, not on whether an object was present.

With these fallbacks, the cinema name is needed in three branches and the 360 name in two, each behind the same pair of null checks. Two small private helpers, GetPano360CategoryName and GetCinemaCategoryName, hold those checks and return null when no category is loaded. The mode branches then say only which source they use, and the album branch becomes two short steps. I leave the depot lookup inline because only one branch needs it. I also keep its existing assumption that data is present whenever categoryInfo is; I have not checked how that field is filled, and it is a separate question.

Take cinema mode with an empty body and currentCinemaCategory null. Under the present lines the inner condition fails, the variable keeps its null, and ReportVodVV receives null. Under the new lines the helper returns null, the final check sees an empty name, and ReportVodVV receives "未知新分类". If the category is loaded and named "科幻", both versions pass "科幻".

Now take album mode with both tab flags set, a cinema category whose name is an empty string and a 360 category named "风景". Today the first condition holds because the objects exist, the else-if is skipped, and an empty string is reported. With the new lines the cinema step yields an empty string, the second step sees that and reads the 360 name, and "风景" is reported. If the cinema category is named, the second step is not taken, so the cinema preference holds. If the 360 tab flag is off, its category is not consulted and the unknown label is used.

For callers little moves. The facade registers this type under REPORT_VODVV, so the class name, its public constructor and the Execute signature stay as they are. A non-empty body still wins and is passed through untouched. What does change is the set of views under "未知新分类": it now also includes views whose mode is known but whose category has no name. Anyone reading those figures should expect that label to grow. It still has to be checked whether ReportVodVV treats a null name specially today, because such treatment would no longer be triggered from here.

Tests should pin down the fallback order more than the individual labels. Useful cases are a missing category and an empty category name in both 360 and cinema mode, a movie library with a depot name, with only a category name and with neither, and album with each combination of tab flags and empty names. One case with no flag set should confirm that the unknown label is still reported, and one with a non-empty body should confirm that no flag is allowed to override it.

@@ -1,7 +1,7 @@
 /*
  * Reports a video view under a category name and hands it to GalnetixReportManager.ReportVodVV.
  * The name is the body's string when that is non-empty, otherwise one chosen from the first active
- * mode flag.
+ * mode flag. When no flag is set, or the mode has no name to give, a constant label is used.
  */
 using PureMVC.Interfaces;
 using PureMVC.Patterns;
@@ -21,8 +21,9 @@
 			string resultCategoryName = (string)notification.Body;
 			// Flags are checked in a set order and only the first one set counts. Local, history
 			// and live get constant labels, and 360 and cinema use their category's name. The
-			// movie library uses the depot name from the cinema category, and album prefers the
-			// cinema tab over the 360 tab.
+			// movie library uses the depot name from the cinema category, or that category's own
+			// name when there is no depot name. Album prefers the cinema tab over the 360 tab and
+			// moves on to the 360 tab when the cinema tab gives no name.
 			if (!string.IsNullOrEmpty(resultCategoryName))
 			{
 				resultCategoryName = (string)notification.Body;
@@ -36,19 +37,11 @@
 			}
 			else if (GalnetixDataManager.usePano360Category)
 			{
-				if (GalnetixDataManager.currentPano360Category != null
-					&& GalnetixDataManager.currentPano360Category.categoryInfo != null)
-				{
-					resultCategoryName = GalnetixDataManager.currentPano360Category.categoryInfo.name;
-				}
+				resultCategoryName = GetPano360CategoryName();
 			}
 			else if (GalnetixDataManager.useCinemaCategory)
 			{
-				if (GalnetixDataManager.currentCinemaCategory != null
-					&& GalnetixDataManager.currentCinemaCategory.categoryInfo != null)
-				{
-					resultCategoryName = GalnetixDataManager.currentCinemaCategory.categoryInfo.name;
-				}
+				resultCategoryName = GetCinemaCategoryName();
 			}
 			else if (GalnetixDataManager.useMovieLibraryCategory)
 			{
@@ -57,6 +50,10 @@
 				{
 					resultCategoryName = GalnetixDataManager.currentCinemaCategory.categoryInfo.data.videoDepotName;
 				}
+				if (string.IsNullOrEmpty(resultCategoryName))
+				{
+					resultCategoryName = GetCinemaCategoryName();
+				}
 			}
 			else if (GalnetixDataManager.useLiveCategory)
 			{
@@ -64,30 +61,46 @@
 			}
 			else if (GalnetixDataManager.useAlbumCategory)
 			{
-				if (GalnetixDataManager.useTabCinema
-					&& GalnetixDataManager.currentCinemaCategory != null
-					&& GalnetixDataManager.currentCinemaCategory.categoryInfo != null)
+				if (GalnetixDataManager.useTabCinema)
 				{
-					resultCategoryName = GalnetixDataManager.currentCinemaCategory.categoryInfo.name;
+					resultCategoryName = GetCinemaCategoryName();
 				}
-				else if (GalnetixDataManager.useTabPano360
-						 && GalnetixDataManager.currentPano360Category != null
-						 && GalnetixDataManager.currentPano360Category.categoryInfo != null)
+				if (string.IsNullOrEmpty(resultCategoryName) && GalnetixDataManager.useTabPano360)
 				{
-					resultCategoryName = GalnetixDataManager.currentPano360Category.categoryInfo.name;
+					resultCategoryName = GetPano360CategoryName();
 				}
 			}
-			else
+			// The name is still null or empty here when none of the listed flags is set or the
+			// chosen branch found no name; a constant label for an unknown category is used.
+			if (string.IsNullOrEmpty(resultCategoryName))
 			{
-				// Reached only when none of the listed flags is set; a constant label for an
-				// unknown category is used.
 				resultCategoryName = "未知新分类";
 			}
-			// The name can still be null or empty here when the chosen branch found no category,
-			// and it is reported anyway.
 			GalnetixReportManager.ReportVodVV(resultCategoryName);
 
 		}
 
+		// Name of the current 360 category, or null when no category is loaded.
+		private static string GetPano360CategoryName()
+		{
+			if (GalnetixDataManager.currentPano360Category != null
+				&& GalnetixDataManager.currentPano360Category.categoryInfo != null)
+			{
+				return GalnetixDataManager.currentPano360Category.categoryInfo.name;
+			}
+			return null;
+		}
+
+		// Name of the current cinema category, or null when no category is loaded.
+		private static string GetCinemaCategoryName()
+		{
+			if (GalnetixDataManager.currentCinemaCategory != null
+				&& GalnetixDataManager.currentCinemaCategory.categoryInfo != null)
+			{
+				return GalnetixDataManager.currentCinemaCategory.categoryInfo.name;
+			}
+			return null;
+		}
+
 	}
 }
